A playing sound always comes out at the level it was recorded at. Let the player turn a single sound down, anywhere from silent to its recorded level, including during playback and without altering the shared sound data. Sounds nobody adjusts must play exactly as today.

The samples that the borrowed buffer's Read writes into tempFullBuffer go straight to outputBuffer through Buffer.BlockCopy. Nothing between those two steps touches their values, and the playback settings here, Loop and Position, only decide which samples are delivered. A caller who wants one sound quieter has to change the sound data itself or turn down the output device, which probably affects more than this one sound.

The natural place to scale is between those two steps. tempFullBuffer already holds a copy as floats, so multiplying there needs no byte conversion and leaves the borrowed sound buffer alone. Scaling after BlockCopy would mean decoding outputBuffer again. I expose this as a Volume property beside Loop, since it is the same sort of setting, and start it at 1.0. PlayableSoundBase builds the source from the sound buffer alone, and that keeps working with an unchanged level.

I limit the range to 0.0 through 1.0. A larger gain could push a sample of 0.8 to 1.6 at a factor of 2, which would probably clip at the output, and turning a sound down does not need it. Anything outside the range throws ArgumentOutOfRangeException; the check is phrased so that NaN fails it too, because a NaN factor would ruin every sample. The setting may change while audio is being pulled, probably from another thread, so I take it into a local once per read and one block never mixes two levels. The loop runs only over readLength, so a read that yields nothing scales nothing, and the byte count passed to BlockCopy is unaffected.

With a stored sample of 0.8, the output today is 0.8 whatever the caller wants. At 0.5 it becomes 0.4, at 0 it becomes 0, and at the default it stays 0.8. Tests should pin those three results, check that the source buffer still holds 0.8 afterwards, and confirm that -0.1, 1.1 and NaN are rejected with the previous level kept.

@@ -46,6 +46,25 @@
 
         public double ProgressSeconds => Position / (double) SampleRate;
 
+        private float volume = 1.0f;
+
+        /// <summary>
+        /// Linear gain from 0.0 (silent) to 1.0 (samples unchanged). May be set during playback.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                volume = value;
+            }
+        }
+
         public bool Loop { get; set; }
         public long Position { get; set; }
         public WaveFormat WaveFormat { get; }
@@ -87,6 +106,11 @@
 
                 readLength = value.Value.Read((int)position, 0, samplesRequested, tempFullBuffer, Loop);
             }
+            float gain = volume;
+            for (int i = 0; i < readLength; i++)
+            {
+                tempFullBuffer[i] *= gain;
+            }
             Buffer.BlockCopy(tempFullBuffer, 0, outputBuffer, offset, readLength * sizeof(float));
             // Raised before Position advances, so handlers reading ProgressSeconds see the
             // position from before this read.
